The scheduleTask verb documents that the check interval must be 5, 10, 15 or 30 minutes, but it accepts any number. A value such as 7 quietly registers a task with an undocumented interval. Zero or a negative value is handed straight to Task Scheduler, with unclear results. An unsupported interval should be refused with a clear message and exit code 1 before any task is created or changed, and the message should list the accepted values. On success, the command should also say how often the watchdog will check the service, so the user can confirm the schedule.

Today RunSchedulerService checks only that a service name is present. After that it builds a DailyTrigger inline and puts opts.MinutesInterval straight into tt.Repetition.Interval through TimeSpan.FromMinutes. A comment next to that assignment already admits the gap: the value is not checked against the help text's 5/10/15/30, and zero or less is passed on as given. So the option's HelpText promises something the code does not enforce, and the user has no way to find out except by reading the registered task.

The outcome for bad input depends on the value. A positive number outside the list, say 7, is accepted. Task Scheduler runs the action every 7 minutes for a day, and the console prints the usual "A new task has been created/updated." A zero or negative interval goes to the library as is. It probably either throws, which lands in the catch block as "Error registering a new task: ..." with the library's wording, or it produces a trigger that does not repeat the way the user expects. Neither result tells the user what the allowed values are. Both are reached only after TaskService has been opened and a definition built, and a registration with CreateOrUpdate may already have replaced an existing, correct watchdog task of the same name.

The fix is to check the interval up front, next to the existing service name check, and return 1 with a message when it is not allowed. I keep the allowed values in a single static array, AllowedIntervals, so the check and the error message cannot drift apart. The message is built with string.Join over that array. I test membership with Array.IndexOf so the file needs no new import. Since 5, 10, 15 and 30 are the documented choices, an exact match is the right rule, not a range check such as "between 5 and 30". A range would still let 7 or 13 through, and the help text rules those out.

I also want the trigger setup out of the body of the using block, which currently mixes trigger details with action and principal setup. I move it into a private static method, CreateIntervalTrigger, that takes the minutes and the ver12 flag and returns the configured DailyTrigger. The result is then passed to td.Triggers.Add. While moving it I merge the two back-to-back "if (ver12)" blocks that set ExecutionTimeLimit and Id into one. The behaviour is the same, but the version-dependent part now reads as one unit. The comment about the first run starting one minute after registration and repeating across the day moves with the code. The comment saying the value is not checked is dropped, because it would now be false. In its place a note says the interval has already been checked by the caller.

One thing to confirm is that setting trigger properties before the trigger is added to the definition works. The library keeps values for unbound triggers and applies them on Add, so this is probably fine. It still needs a check against a real registration, where the task should show the same start boundary, repetition and Id "Time" as before. Assigning TimeSpan.Zero to ExecutionTimeLimit and setting Id happen only on 1.2 or later, exactly as they do now.

For the confirmation, I print one more line after "A new task has been created/updated." It gives the task name, the interval and the number of checks per day. The count is (int)TimeSpan.FromDays(1).TotalMinutes divided by the interval, and since the trigger's Repetition.Duration is one day, that matches what the trigger does. Every allowed value divides 1440 evenly, so the division is exact: 5 gives 288, 10 gives 144, 15 gives 96 and 30 gives 48. That also confirms the existing comment's example of 96 runs for 15. The existing success line stays word for word, so anything that reads it still sees it. The new line is an addition that the task asks for.

Some behaviour has to stay as it is. The missing service name check still runs first with its message "Missing parameter: serviceName". The task name "Watchdog for {ServiceName}" and the description that removeTask depends on are untouched. The action's arguments, the quote stripping and the optional -g are unchanged. The catch block keeps its text and its return of 1. Program passes the parsed options to RunSchedulerService and uses the return value, so a rejected interval shows up as a non-zero exit code just like the existing error paths.

Here are two examples. With "-n MyService -m 15", today's code registers a daily trigger that repeats every 15 minutes for a day and prints the created/updated line. With the change it registers the same trigger and then prints "Watchdog for MyService checks the service every 15 minutes (96 times a day)." With "-n MyService -m 7", today's code registers a task that runs every 7 minutes. With the change it prints "Invalid parameter: minutes must be one of 5, 10, 15, 30, got 7" and returns 1 without opening TaskService or touching any existing task.

The edge cases are the boundary values. 0 and negative numbers now fail the membership check, and so does anything larger than 30, such as 60. The check happens before HighestSupportedVersion is read, so bad input is rejected even on a machine where contacting the scheduler itself might fail. Because MinutesInterval is marked Required, the parser presumably reports a missing -m before this method is reached, so the new check only sees values that were actually given.

Tests should cover several things. Each of 5, 10, 15 and 30 passes validation, and values like 0, -5, 7 and 60 return 1 with the message listing the allowed values. The checks-per-day figure is 1440 divided by the interval. The trigger from CreateIntervalTrigger has a one-day repetition duration, the requested interval and StopAtDurationEnd set. Its Id is "Time" and ExecutionTimeLimit is zero only when ver12 is true.

@@ -20,11 +20,20 @@
     [Option('g', "guard", Required = false, HelpText = "Check for the presence of the guard")]
     public bool CheckServiceGuard { get; set; }
 
+    // The check intervals (in minutes) documented in the help text of the minutes option.
+    private static readonly int[] AllowedIntervals = { 5, 10, 15, 30 };
+
     public static int RunSchedulerService(ScheduleTaskService opts)
     {
       if (opts == null || string.IsNullOrWhiteSpace(opts.ServiceName))
       {
         Console.WriteLine("Missing parameter: serviceName");
+        return 1;
+      }
+      // Only the documented intervals are accepted, so nothing is registered for other values.
+      if (Array.IndexOf(AllowedIntervals, opts.MinutesInterval) < 0)
+      {
+        Console.WriteLine($"Invalid parameter: minutes must be one of {string.Join(", ", AllowedIntervals)}, got {opts.MinutesInterval}");
         return 1;
       }
       // The Id and the zero ExecutionTimeLimit are only set on Task Scheduler 1.2 or later.
@@ -41,21 +50,7 @@
           // name.
           td.RegistrationInfo.Description = taskName; // This must be the same as in taskName(see above)  
 
-          var tt = td.Triggers.Add(new DailyTrigger(1));
-          // The first run is one minute after registration; the daily trigger then repeats every
-          // MinutesInterval for one day, so it covers the whole day, e.g. 15 gives 96 runs.
-          tt.StartBoundary = DateTime.Now + TimeSpan.FromMinutes(1);
-          if (ver12)
-          {
-            tt.ExecutionTimeLimit = TimeSpan.Zero;
-          }
-          if (ver12)
-            tt.Id = "Time";
-          tt.Repetition.Duration = TimeSpan.FromDays(1);
-          // The value is not validated against the help text's 5/10/15/30, and an interval of zero
-          // or less is passed on as given.
-          tt.Repetition.Interval = TimeSpan.FromMinutes(opts.MinutesInterval);
-          tt.Repetition.StopAtDurationEnd = true;
+          td.Triggers.Add(CreateIntervalTrigger(opts.MinutesInterval, ver12));
 
           string currentExecutable = Process.GetCurrentProcess().MainModule.FileName;
           string workingDirectory = Path.GetDirectoryName(currentExecutable);
@@ -79,6 +74,8 @@
               null); //SID
 
           Console.WriteLine($"A new task has been created/updated.");
+          int checksPerDay = (int)TimeSpan.FromDays(1).TotalMinutes / opts.MinutesInterval;
+          Console.WriteLine($"{taskName} checks the service every {opts.MinutesInterval} minutes ({checksPerDay} times a day).");
 
           return 0;
         }
@@ -90,5 +87,23 @@
         return 1;
       }
     }
+
+    private static DailyTrigger CreateIntervalTrigger(int minutesInterval, bool ver12)
+    {
+      var tt = new DailyTrigger(1);
+      // The first run is one minute after registration; the daily trigger then repeats every
+      // minutesInterval for one day, so it covers the whole day, e.g. 15 gives 96 runs.
+      tt.StartBoundary = DateTime.Now + TimeSpan.FromMinutes(1);
+      if (ver12)
+      {
+        tt.ExecutionTimeLimit = TimeSpan.Zero;
+        tt.Id = "Time";
+      }
+      tt.Repetition.Duration = TimeSpan.FromDays(1);
+      // minutesInterval has already been checked against AllowedIntervals by the caller.
+      tt.Repetition.Interval = TimeSpan.FromMinutes(minutesInterval);
+      tt.Repetition.StopAtDurationEnd = true;
+      return tt;
+    }
   }
 }
